The step parameters say which input-table columns hold the source and result files only as a combined "column name plus extension" string, such as "CEL_LOCAL.CEL". Every step that needs the matching column has to search the table itself, and today it compares against the column's first extension only. A column that carries several extensions is missed. Nothing checks up front that the data sources exist in the table. The parameters should resolve both data sources to their columns, accepting any of a column's extensions. They should also report a missing source column as the step error and a missing result column as a warning.

WFStepParams is the bag of values that a workflow creation manager fills and hands to the steps. Two of those values, SourceFilesDataSource and ResultsFilesDataSource, are documented as "column name and extension". The managers set them to literals like "CEL_LOCAL.CEL" and "RESULT.cyto.dxchp". The class also carries the InputTable in Table, marked JsonIgnore, but it does nothing to connect the data source strings to the table's columns. That link is left to each step.

I know of one step, the CEL gender check, that does this by hand. It takes the first column whose ColumnName concatenated with Extensions.FirstOrDefault() equals SourceFilesDataSource. Extensions is a collection, so a column can declare more than one extension, and that lookup only ever tries the first. Say a column is named "CEL_LOCAL" with extensions ".ARR" and ".CEL". The hand-written match builds "CEL_LOCAL.ARR", which differs from "CEL_LOCAL.CEL", so the step gets null even though the column is there. The step then has to handle a null column, and every other step that needs the same column would repeat the lookup and the same weakness.

The parameters object already owns the data source strings and the table, so it is the natural place for the resolution. I will add two read-only properties, one for the source column and one for the results column. Both go through one private finder that returns the first column for which any of its extensions, appended to the column name, equals the data source. In the example above, the new lookup tries "CEL_LOCAL.ARR" and then "CEL_LOCAL.CEL" and returns the column. When a column's first extension already matches, the result is the same column the hand-written lookup finds today, so existing steps that switch to the property get identical answers in the cases that already work.

I considered splitting the data source string at the first dot into a column name and an extension and looking the column up by name. That breaks as soon as a column name contains a dot. Matching the whole string against name plus extension avoids guessing where the boundary lies and follows the same convention the managers already use when they build these strings.

The new properties must not change what the parameters look like when serialized. One example program writes the whole WFStepParams out with JsonSerializer, and getter-only properties would otherwise appear in that output. Both properties therefore carry JsonIgnore, the same attribute Table already uses from System.Text.Json.Serialization. That import is already present. The finder uses FirstOrDefault and Any, so System.Linq has to be imported; the file imports only the generic collections and the JSON attributes today.

The second part is validation. A step that finds no source column today fails somewhere later, or writes its own message. I will add a public method that checks the data sources before a step relies on them. If Table is null, it sets ErrorMsg to a message saying the input table is not set and returns false. If the source column cannot be resolved, it sets ErrorMsg to a message naming SourceFilesDataSource and returns false. The results data source is treated more leniently. Managers set it, but a table may legitimately lack the column before results exist, so a non-empty ResultsFilesDataSource that resolves to nothing only adds a warning to WarningMsg, and the method still returns true. That fits how the class already separates a single error string from a list of warnings.

Edge cases in the finder: it returns null when Table is null, when Table.Columns is null, or when the data source is null or empty. An empty data source would otherwise match any column whose name and extension are both empty, which is never what a caller means. It also skips columns whose Extensions is null, so Any is not called on a null sequence. The comparison stays ordinal and case-sensitive, as the existing step's == is, so ".cel" and ".CEL" still count as different, and no current match changes because of case.

DeepCopy needs no change. It uses MemberwiseClone and so shares the same Table reference. The new properties are computed from Table and the two strings on each access, so a copy resolves the same columns as the original until one of them is changed. The doc comments on the two data source properties and on ErrorMsg should say how the data sources are matched and that validation can set the error. Otherwise those comments would describe less than the class does.

A test should pin down several behaviours: a column whose second extension matches is found; a column whose first extension matches gives the same column as the old FirstOrDefault comparison; an empty or null data source resolves to null. It should also check that validation with no table sets ErrorMsg and returns false, and that a missing source column sets ErrorMsg naming the data source. Finally, a missing results column adds exactly one warning and leaves ErrorMsg untouched, and serializing the object produces no entries for the new properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Zensaro.Common.Data.Configurations
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// The data source of the source files: column name and extension.
+        /// It is matched against the input table with any of a column's extensions.
         /// </summary>
         public string SourceFilesDataSource { get; set; }
 
         /// <summary>
         /// The data source of the result files: column name and extension.
+        /// It is matched against the input table with any of a column's extensions.
         /// </summary>
         public string ResultsFilesDataSource { get; set; }
 
@@ -59,7 +62,7 @@
         public Dictionary<string, string> MetaData { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// The error message of a step.
+        /// The error message of a step. Validating the data sources may set it.
         /// </summary>
         public string ErrorMsg { get; set; }
 
@@ -75,6 +78,26 @@
         public InputTable Table { get; set; }
 
         /// <summary>
+        /// The column of the input table that holds the source files, or null when
+        /// there is no table or no column matches the source data source.
+        /// </summary>
+        [JsonIgnore]
+        public InputColumn SourceColumn
+        {
+            get { return FindColumn(SourceFilesDataSource); }
+        }
+
+        /// <summary>
+        /// The column of the input table that holds the result files, or null when
+        /// there is no table or no column matches the results data source.
+        /// </summary>
+        [JsonIgnore]
+        public InputColumn ResultsColumn
+        {
+            get { return FindColumn(ResultsFilesDataSource); }
+        }
+
+        /// <summary>
         /// A copy whose dictionaries and lists are new.
         /// </summary>
         /// <returns>the copy</returns>
@@ -87,5 +110,47 @@
             copy.WarningMsg = new List<string>(WarningMsg);
             return copy;
         }
+
+        /// <summary>
+        /// Checks that the data sources can be found in the input table.
+        /// A missing table or source column sets the error message; a missing results column adds a warning.
+        /// </summary>
+        /// <returns>true if the source column is found</returns>
+        public bool ValidateDataSources()
+        {
+            if (Table == null)
+            {
+                ErrorMsg = "The input table of the workflow is not set.";
+                return false;
+            }
+
+            if (SourceColumn == null)
+            {
+                ErrorMsg = string.Format("The data source {0} of the source files is not a column of the input table.", SourceFilesDataSource);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ResultsFilesDataSource) && ResultsColumn == null)
+            {
+                WarningMsg.Add(string.Format("The data source {0} of the result files is not a column of the input table.", ResultsFilesDataSource));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the column whose name followed by one of its extensions equals the data source.
+        /// </summary>
+        /// <param name="dataSource">the column name and extension</param>
+        /// <returns>the column, or null if there is none</returns>
+        private InputColumn FindColumn(string dataSource)
+        {
+            if (Table == null || Table.Columns == null || string.IsNullOrEmpty(dataSource))
+            {
+                return null;
+            }
+
+            return Table.Columns.FirstOrDefault(c => c.Extensions != null && c.Extensions.Any(e => c.ColumnName + e == dataSource));
+        }
     }
 }
